Once an online cashier account has been forced on a sales operation, it cannot be withdrawn, nor can a caller ask whether one is in force. Callers should be able to return the same operation to its default account and check which situation applies, so a changed destination doesn't require a new operation.

The forced account lives in the private field _forcedBusinessAccountOperation. It starts as null, and the only assignment I see stores the account that passed the check in ForceCashierAccountOfOperation. From then on it replaces the default lookup, as the field's comment says. The override is therefore one-way: a caller can swap one accepted account for another, but cannot go back to the default. Since the field is private, a caller cannot tell which state the operation is in either.

I want an explicit release operation and a read-only boolean that reports whether the field is set. Letting ForceCashierAccountOfOperation take null to mean "no account" would be smaller, but it would blur a method whose job is to accept only online cashiers and reject the rest with ArgumentException. Exposing the account itself would give away more than the question needs. The boolean derives from the field, so there is no second piece of state to keep in step.

Take an operation on which account A has been accepted. At present the field holds A, or another account accepted after it, for the rest of the operation's life. With the change, the new property reads true at that point; after a release the field is null, the property reads false and the default lookup applies again. On a fresh operation the property reads false, and releasing does nothing harmful because null is simply assigned over null. A rejected account still throws before the assignment, so an account forced earlier stays in place.

The field's comment has to change too, because null no longer means only that nothing was ever forced. CashierAccountTransactionInSalesOperation derives from this class and gains both members; nothing it has today changes. A test should pin down force, release and force again, plus a release with nothing forced. It still has to be checked whether the base class keeps an account it has already resolved, since a release after that point would probably come too late.

@@ -13,10 +13,15 @@
     public class CashierAccountSalesOperation : CashierAccountSalesDocumentOperation
     {
         /// <summary>
-        /// Null until ForceCashierAccountOfOperation succeeds; once set, it replaces the default
-        /// lookup.
+        /// Null until ForceCashierAccountOfOperation succeeds, and again after
+        /// ReleaseForcedCashierAccount; while set, it replaces the default lookup.
         /// </summary>
         private BusinessAccount _forcedBusinessAccountOperation;
+
+        /// <summary>
+        /// True while a forced online cashier account replaces the default lookup.
+        /// </summary>
+        public bool HasForcedCashierAccount => _forcedBusinessAccountOperation != null;
 
         public CashierAccountSalesOperation(CashierAccountOperationRecord cashierOperationRecord, CashierAccountSalesDocument cashierSalesDocument, PaymentTypeBE paymentType, BusinessAccountGetterByDefaultEntityConfiguration defaultAccountGetter) : base(cashierOperationRecord, cashierSalesDocument, paymentType, defaultAccountGetter)
         {
@@ -50,6 +55,14 @@
             _forcedBusinessAccountOperation = forcedBusinessAccount;
         }
 
+        /// <summary>
+        /// Drops the forced account, if there is one, so that the default lookup applies again.
+        /// </summary>
+        public void ReleaseForcedCashierAccount()
+        {
+            _forcedBusinessAccountOperation = null;
+        }
+
         protected override BusinessAccount GetDefaultBusinessAccount()
         {
             if (_forcedBusinessAccountOperation != null)
